When a city model declares no envelope, building installations get only the BoundedBys presence check, so bad surfaces pass as successes. Whoever creates the validator should be able to supply an envelope for such models. Models with their own envelope, and validators created without one, must behave as today.

The city model overload copies extraction.Model.BoundedBy.Element into the envelope field, even when it is null, and then validates each installation. With null there, the per-installation overload runs only the BoundedBys presence check, and an installation whose errored flag stays false gets a success. Take a model whose BoundedBy.Element is null and an installation whose BoundedBys holds a boundary surface without an Lod2MultiSurface. Today that yields a success, because nothing looks at the surface.

The walk over the surfaces needs something to compare against, so I let the creator of the validator provide it. An optional constructor argument is kept in a readonly field, and the city model overload uses it only when the model's own element is null. With an envelope E supplied, the same model now leaves E in the field, and the missing Lod2MultiSurface is reported. If the model declares its own envelope M, M is used in both cases and E is ignored. I could instead run the structural checks with no envelope at all, but that would change results for everyone and still say nothing about whether polygons lie in the expected area.

The validator is created elsewhere with no arguments. That call still compiles, the fallback is then null, and the assignment gives exactly what it gives now. I also start the envelope field off with the fallback, so a direct per-installation call before any city model run has something to check against. The fallback has to live in its own field: the envelope field is overwritten on each run, so a model with M would otherwise wipe out E for the next model. A BoundedBy that is itself null still fails on the dereference, as it does today.

A test should pin down four cases: null element with E, null element without a fallback, M together with E, and a run with M followed by a run with a null element, which must use E and not M. The comments describing where the envelope comes from need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Checks each building installation's boundedBy surfaces. Every boundary surface must carry an
  * Lod2MultiSurface whose members are polygons lying inside the city model's envelope, and a
  * polygon must not declare its own SrsName. The CityModelExtraction overload stores the model's
- * envelope in a field and then validates each installation in list order, so the per-installation
+ * envelope, or else the fallback given at construction, in a field and then validates each
+ * installation in list order, so the per-installation
  * overload relies on that field being set first. One success is written per installation when its
  * errored flag is still false at the end.
  */
@@ -18,9 +19,22 @@
     {
         /// <summary>
         /// This field keeps its value between calls, so a direct call to the per-installation
-        /// overload uses whatever envelope the last city model run left here.
+        /// overload uses whatever envelope the last city model run left here. Before the first
+        /// run it holds the fallback envelope.
         /// </summary>
-        private Gml.Envelope envelope;      // contains City Model BoundedBy property
+        private Gml.Envelope envelope;      // City Model BoundedBy property, or the fallback
+
+        private readonly Gml.Envelope fallbackEnvelope;
+
+        /// <summary>
+        /// The fallback envelope is used for city models that do not declare their own. Without
+        /// it, the surfaces of such models are not checked.
+        /// </summary>
+        public BoundedBysPropertyValidator(Gml.Envelope fallbackEnvelope = null)
+        {
+            this.fallbackEnvelope = fallbackEnvelope;
+            this.envelope = fallbackEnvelope;
+        }
 
         public string Name
         {
@@ -108,9 +122,9 @@
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            // BoundedBy.Element is assigned even when it is null, which leaves the
-            // per-installation overload running only the BoundedBys presence check.
-            this.envelope = extraction.Model.BoundedBy.Element;
+            // The model's own envelope wins over the fallback. When both are null, the
+            // per-installation overload runs only the BoundedBys presence check.
+            this.envelope = extraction.Model.BoundedBy.Element ?? this.fallbackEnvelope;
             for (int i = 0; i < extraction.BuildingInstallationExtractions.Count; i++)
             {
                 this.Validate(extraction.BuildingInstallationExtractions[i], output);
